The radar only picks up other players and bots when its lists are rebuilt: once at start, and again only when a tracked object is destroyed. Someone who joins mid-game, or a bot spawned later, never shows on the local player's radar until somebody else happens to leave. I'd like an optional setting that makes the radar rescan the scene for players and bots at a regular interval, so late arrivals appear on their own. It should be off by default, so current behaviour and cost stay exactly as they are unless it is switched on.

Today `UpdateTrackedPlayers` is the only thing that fills `trackedPlayers` and `borderObjects`. It runs once from `Start`. After that, `Update` calls it in one case only: when it finds a null entry in `trackedPlayers`, which means a tracked object was destroyed. The comment in that loop says it outright: new players appear only when the lists are rebuilt. An object that enters the scene later is invisible to the radar until some unrelated object is destroyed.

The simplest fix would be to call `UpdateTrackedPlayers` every frame. That is too expensive. It runs `GameObject.FindGameObjectsWithTag` twice, walks every child of every non-local match, and does `Contains` checks on the lists. Running that each frame for every local player, only to catch an event that happens a few times a match, is wasteful. A rescan at a configurable interval keeps the cost bounded and lets whoever sets up the object decide how quickly newcomers should appear.

I count the interval in frames, not seconds. The check then needs only an integer counter inside the `Update` that already runs, with no timing source involved, and it is deterministic. The setting becomes a public int, `rescanFrameInterval`, so it can be set in the inspector or from setup code, in the same way `helpTransform` is assigned from outside today. Its default is 0, and any value of 0 or below means no periodic rescan. With the default, the object behaves exactly as it does now. The one place that configures a `Radar` sets only `helpTransform`, so it keeps today's behaviour.

A private counter, `framesSinceRescan`, tracks progress. I reset it inside `UpdateTrackedPlayers` itself, at the top, next to where `playersWithTag` is created. That way every rebuild restarts the count: the call from `Start`, the rebuild triggered by a destroyed entry, and any outside call (the method is public). With that placement, an interval of N always means N frames since the last rebuild of any kind. It avoids a rebuild caused by a destroyed player being followed almost immediately by a scheduled one.

In `Update`, the check sits after the radar camera and circle are sized and before the loop over `trackedPlayers`. If `rescanFrameInterval` is positive, the counter goes up by one. When it reaches the interval, `UpdateTrackedPlayers` runs. Placing it before the loop matters. The loop then works on the fresh lists in the same frame. If a tracked object was destroyed since the last rebuild, the rescan has already dropped its null entry, so the loop does not hit the early-return path that ends the pass. Unlike the destroyed-entry branch, the scheduled rescan does not return. It falls straight through to laying out the markers, so there is no frame where the radar skips work.

Take an interval of 120 as an example. After `Start`, the counter is 0. On each of the next 120 local-player frames it goes up by one. On the 120th it equals 120, the lists are rebuilt, and the counter goes back to 0. A player who joined during those frames gets their `PlayerPos` and `BorderPos` added. In that same frame the loop sets the layers: `BorderPos` goes to Radar and `PlayerPos` to Invisible if the player is farther than `switchDistance`, otherwise the reverse. With the present lines, that same player would stay untracked indefinitely. With an interval of 0, the counter is never touched and nothing differs from today.

Rebuilding does not disturb markers already tracked. `UpdateTrackedPlayers` clears both lists and refills them from the same scene objects, and the loop sets both layers on every entry each frame anyway. Objects never leave the lists except by being destroyed, so no marker is left stuck on a stale layer by a rescan. The local player is still excluded through `isLocalPlayer` on its `NetworkIdentity`, as before.

The index pairing between the two lists stays as it is. A rescan rebuilds them the same way `Start` does, so it neither adds nor removes the requirement that every tracked object has both children in matching order. That requirement is a separate concern and I leave it alone. Non-local instances still return at the top of `Update` before the rescan check, so remote copies of the player never count frames or scan the scene.

Several comments have to change so they stay true. The header comment describes how the lists are built and paired, so I add a sentence saying `Update` also rebuilds them periodically when the interval is positive. The summary on `UpdateTrackedPlayers` gains a note that each call restarts the count toward the next automatic rescan. The comment in the loop that says new players appear "only" when the lists are rebuilt gets reworded to mention the periodic rescan. The new field gets its own comment explaining the units and what values of 0 or below mean.

A test should pin down four things. With the default interval, a player object created after `Start` is not added to `trackedPlayers` no matter how many frames run. With an interval of N, that object shows up on exactly the Nth frame after the last rebuild, not before. A rebuild caused by a destroyed entry resets the count, so the next scheduled rescan comes N frames after it. On the frame of a scheduled rescan, a destroyed entry does not cause the pass to end early, because the rescan has already removed it.

@@ -2,7 +2,8 @@
  * Runs for the local player only. It keeps the radar camera and circle sized to the main camera
  * and, for every other player and bot, shows either its real marker or an edge marker depending on
  * distance. UpdateTrackedPlayers builds two lists from each object's PlayerPos and BorderPos
- * children, and Update pairs those lists by index.
+ * children, and Update pairs those lists by index. When rescanFrameInterval is positive, Update also
+ * rebuilds the lists every that many frames, so players and bots that join later show up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	List<GameObject> trackedPlayers = new List<GameObject> ();
 	List<GameObject> borderObjects = new List<GameObject>();
 
+	// Number of frames between automatic rescans of the scene for players and bots. At 0 or below,
+	// the lists are only rebuilt at start, when a tracked object is destroyed, or when
+	// UpdateTrackedPlayers is called from outside.
+	public int rescanFrameInterval = 0;
+	int framesSinceRescan;
+
 	void Start () {
 		if (!isLocalPlayer) {
 			return;
@@ -33,9 +40,11 @@
 
 	/// <summary>
 	/// Only direct children are scanned. Because Update pairs the lists by index, each tracked
-	/// object needs both children, in matching order.
+	/// object needs both children, in matching order. Every call restarts the count toward the
+	/// next automatic rescan.
 	/// </summary>
 	public void UpdateTrackedPlayers () {
+		framesSinceRescan = 0;
 		List<GameObject> playersWithTag = new List<GameObject> ();
 
 		foreach (GameObject player in GameObject.FindGameObjectsWithTag ("Player")) {
@@ -76,9 +85,18 @@
 		// ≈ 2.73.
 		radarCircle.transform.localScale = new Vector3 (radarCamera.orthographicSize / 2.2f, radarCamera.orthographicSize / 2.2f, 0f);
 
+		// Periodic rescan so late arrivals are picked up. It runs before the loop, so this frame
+		// already lays out the fresh lists and no destroyed entry is left in them.
+		if (rescanFrameInterval > 0) {
+			framesSinceRescan++;
+			if (framesSinceRescan >= rescanFrameInterval) {
+				UpdateTrackedPlayers ();
+			}
+		}
+
 		for (int i = 0; i < trackedPlayers.Count; i++) {
 			// A destroyed entry triggers a full rebuild and ends this frame's pass. New players
-			// appear only when the lists are rebuilt.
+			// appear when the lists are rebuilt, here or by the periodic rescan above.
 			if (trackedPlayers [i] == null) {
 				UpdateTrackedPlayers ();
 				return;
